The desktop layout option holds both the layout and, for windowed mode, the window size, as in "800x600". The preference view lets code change the layout but not the size. Assigning Windowed also throws away a size that is already there, so the kiosk flow's forced windowed mode loses a size the user gave on the command line. Code should be able to set or drop a window size through the preference. Forcing windowed mode should keep an existing size. Reading the layout and the size should still give exactly what it gives today.

The layout and the window size both come from one piece of option text, `options.DesktopLayout`. The `DesktopLayout` getter parses that text with `ValueToDesktopLayout(out _, out _)` and throws away the dimensions. The `DesktopSize` getter parses the same text a second time and keeps the dimensions only when the result is Windowed and both width and height are present. So there are two parses of one string, written in two different styles. The second one has to spell out `EvteTo.Elbelix.Client.Contracts.DesktopLayout.Windowed` in full, because inside this class the `DesktopLayout` property hides the enum type.

Writing is the weak side. The only write path is the internal `DesktopLayout` setter, and it stores `value.Value.ToString()`. Its own comment says it replaces earlier text such as "800x600". Nothing can write a size, and nothing can remove a size while keeping windowed mode. The kiosk handler assigns `DesktopLayout.Windowed` to force windowed mode. When the user has already asked for "800x600", that text already parses as Windowed, yet the assignment overwrites it with the bare enum name and the size is gone. Forcing windowed mode on a layout that is already windowed should not change the outcome.

Take text "800x600" as the first example. Today, `DesktopLayout` reads Windowed and `DesktopSize` reads DesktopSize(800, 600). After `DesktopLayout = Windowed`, the text becomes "Windowed", `DesktopLayout` still reads Windowed, and `DesktopSize` reads null. After the change, the same assignment finds that the text is already Windowed and carries a size. It leaves the text alone, so `DesktopSize` still reads DesktopSize(800, 600).

I start with one private parse, `ReadLayout(out int? width, out int? height)`. It returns null when there are no options or no layout text. Otherwise it returns whatever `ValueToDesktopLayout` gives. It passes the dimensions out only when that result is Windowed and both were parsed, and gives null for them in every other case. The `DesktopLayout` getter becomes a call that ignores the outputs, so it still returns null for absent text and the raw parse result otherwise. The `DesktopSize` getter builds a size when both outputs are set. That condition is the same one as today, Windowed plus both dimensions, so both getters keep their current results for every input. Keeping the rule in one place means the setter and the new methods cannot drift away from what the getters report.

To get rid of the long enum name, I add a using alias, `LayoutKind`, for the contracts enum. An alias is not hidden by the property the way the bare type name is. It lets the helper, the setter and the new methods compare against `LayoutKind.Windowed` directly. The declared type of the public property stays `DesktopLayout?`, exactly as the interface expects. The comment that explained the full name goes away together with the code it described.

The setter keeps its early exit when no options are set, as the other write-through setters do. Before writing, it asks `ReadLayout` for the current state. If the new value is Windowed, the current layout is Windowed and a width was parsed, it returns without touching the text. Every other assignment writes as before: another layout writes its name and replaces any size, and null clears the layout. A Windowed text without a size, or with only one dimension such as "800x", is still overwritten with "Windowed". That gives the same reading as today, since `DesktopSize` is null either way. The method returns height only together with width, so checking width alone is enough.

I could turn `DesktopSize` into a settable property, which the code seems to invite. But that would need me to read the width and height back out of a `DesktopSize` value, and this class never touches that struct's members; it only constructs one. Two internal methods avoid that. `SetWindowedSize(int width, int height)` takes plain integers. `ClearWindowedSize()` removes a size. Both stay internal, like most of the other setters, so only code in this assembly can write.

`SetWindowedSize` writes the text in the form the comment on `DesktopSize` already documents: width, a lowercase x, then height. So the result reads back through the same parse as a command-line value. For the second example, `SetWindowedSize(1024, 768)` stores "1024x768", after which `DesktopLayout` reads Windowed and `DesktopSize` reads DesktopSize(1024, 768). I format with `CultureInfo.InvariantCulture` so the stored text never depends on the machine's culture, which needs the `System.Globalization` import.

A zero or negative dimension cannot be a window size. Written out, it would give text like "0x600" whose parse I would then depend on. I reject such values with `ArgumentOutOfRangeException`, using the parameter name and value. I check the arguments before looking at `options`, so a bad call fails even before options exist instead of passing silently. A valid call while no options are set does nothing, matching the documented behaviour of every other write-through setter.

`ClearWindowedSize` turns "800x600" back into "Windowed", so windowed mode stays and only the size goes. It leaves named layouts and a sizeless Windowed text untouched. When `ReadLayout` reports Windowed, options must exist, so no separate null check is needed before writing. With no options set, it does nothing.

Because `Copy` shares the `Options` reference, both new methods write through to the original view as well as the copy, just as the existing setters do. That already holds for the layout setter, so I say nothing new about it. No caller's reads change. `KioskHandler`'s assignment compiles as before, and its only new effect is the one the task asks for: an existing windowed size survives. I update the comments on both properties and the summary at the top of the file so they describe the shared parse and the new write paths. The setter's comment drops its old claim that Windowed always replaces "800x600".

Tests should pin these points down. First, with text "800x600": assigning Windowed keeps the text and the size, while assigning another layout replaces both. Second, assigning null clears the layout. Third, "Windowed" or "800x" under a Windowed assignment becomes "Windowed". Fourth, `SetWindowedSize(1024, 768)` reads back as Windowed with that size, and zero or negative arguments throw even without options. Fifth, `ClearWindowedSize` works on sized, sizeless and named layouts. Finally, with no options set, every getter that forwards to Options reads null, except `IsShadowSession` and `NoEvteToAddins`, which read false, and every valid write is a no-op. Together these show the single parse agrees with the old getters.

@@ -4,14 +4,18 @@
  * SetOptions, which copies the secret options into SecureStrings and clears them from Options.
  * Most getters forward to Options, turning text into enums, sizes or index lists when read, and
  * all of them return null while no options are set. The few setters write back into the shared
- * Options and do nothing when none are set. ClearSensitiveInfo wipes the SecureStrings, and Copy
+ * Options and do nothing when none are set. The desktop layout and window size share one option
+ * text, read through a single parse and writable together. ClearSensitiveInfo wipes the
+ * SecureStrings, and Copy
  * makes a second view over the same Options object.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security;
 using EvteTo.Elbelix.Client.Contracts;
 using EvteTo.Elbelix.Client.Extensions;
+using LayoutKind = EvteTo.Elbelix.Client.Contracts.DesktopLayout;
 
 namespace EvteTo.Elbelix.Client.Parametric
 {
@@ -72,6 +76,44 @@
       }
 
       /// <summary>
+      /// Switches the layout to Windowed with the given size, stored in the same "800x600" form the
+      /// command line uses, so DesktopLayout then reads Windowed and DesktopSize reads the size.
+      /// Both dimensions must be positive. A valid call does nothing while no options are set, like
+      /// the other write-through setters.
+      /// </summary>
+      internal void SetWindowedSize(int width, int height)
+      {
+         if (width <= 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(width), width, "Width must be positive.");
+         }
+
+         if (height <= 0)
+         {
+            throw new ArgumentOutOfRangeException(nameof(height), height, "Height must be positive.");
+         }
+
+         if (options != null)
+         {
+            options.DesktopLayout = string.Format(CultureInfo.InvariantCulture, "{0}x{1}", width, height);
+         }
+      }
+
+      /// <summary>
+      /// Drops the size from a Windowed layout and keeps the layout Windowed. Named layouts, a
+      /// Windowed layout without a size, or missing options are left alone.
+      /// </summary>
+      internal void ClearWindowedSize()
+      {
+         int? width;
+         int? height;
+         if (ReadLayout(out width, out height) == LayoutKind.Windowed && width.HasValue)
+         {
+            options.DesktopLayout = LayoutKind.Windowed.ToString();
+         }
+      }
+
+      /// <summary>
       /// Set by the resolver, not here; ParametricLauncher reads it for IsFromURI and IsFromCLI.
       /// </summary>
       public ParametricType ParametricType { get; internal set; }
@@ -222,50 +264,52 @@
       }
 
       /// <summary>
-      /// The getter discards any size parsed from the text. The setter stores the enum name,
-      /// replacing earlier text such as "800x600"; assigning null clears the layout.
+      /// The getter discards any size parsed from the text. The setter stores the enum name and
+      /// assigning null clears the layout. Assigning Windowed to a layout that is already Windowed
+      /// with a size, such as "800x600", keeps that text so the size survives; any other layout
+      /// replaces it.
       /// </summary>
       public DesktopLayout? DesktopLayout
       {
          get
          {
-            var layout = options?.DesktopLayout;
-            if (layout == null)
-            {
-               return null;
-            }
-
-            return layout.ValueToDesktopLayout(out _, out _);
+            return ReadLayout(out _, out _);
          }
 
          internal set
          {
-            if (options != null)
-            {
-               options.DesktopLayout = value.HasValue ? value.Value.ToString() : null;
-            }
+            if (options == null)
+            {
+               return;
+            }
+
+            int? width;
+            int? height;
+            var current = ReadLayout(out width, out height);
+            if (value == LayoutKind.Windowed && current == LayoutKind.Windowed && width.HasValue)
+            {
+               return;
+            }
+
+            options.DesktopLayout = value.HasValue ? value.Value.ToString() : null;
          }
       }
 
       /// <summary>
       /// Derived from the same layout text. "800x600" parses as Windowed with width 800 and height
       /// 600, giving DesktopSize(800, 600). Named layouts, or a Windowed result missing either
-      /// dimension, give null.
+      /// dimension, give null. SetWindowedSize writes a size and ClearWindowedSize removes it.
       /// </summary>
       public DesktopSize? DesktopSize
       {
          get
          {
-            int? width = null;
-            int? height = null;
-            // The full enum name is needed here because the DesktopLayout property hides the type
-            // name inside this class.
-            if (options?.DesktopLayout?.ValueToDesktopLayout(out width, out height) == EvteTo.Elbelix.Client.Contracts.DesktopLayout.Windowed)
-            {
-               if (width.HasValue && height.HasValue)
-               {
-                  return new DesktopSize(width.Value, height.Value);
-               }
+            int? width;
+            int? height;
+            ReadLayout(out width, out height);
+            if (width.HasValue && height.HasValue)
+            {
+               return new DesktopSize(width.Value, height.Value);
             }
 
             return null;
@@ -687,5 +731,32 @@
             ExitCode = ExitCode
          };
       }
+
+      /// <summary>
+      /// The single parse of the layout text behind DesktopLayout, DesktopSize and the size
+      /// writers. Returns null when no options or no layout text are set. Width and height are
+      /// given only for a Windowed layout that carries both; otherwise both are null.
+      /// </summary>
+      private LayoutKind? ReadLayout(out int? width, out int? height)
+      {
+         width = null;
+         height = null;
+         var layout = options?.DesktopLayout;
+         if (layout == null)
+         {
+            return null;
+         }
+
+         int? parsedWidth;
+         int? parsedHeight;
+         var kind = layout.ValueToDesktopLayout(out parsedWidth, out parsedHeight);
+         if (kind == LayoutKind.Windowed && parsedWidth.HasValue && parsedHeight.HasValue)
+         {
+            width = parsedWidth;
+            height = parsedHeight;
+         }
+
+         return kind;
+      }
    }
 }
